The send-fax window handles two edge cases badly. The duration shown while a fax is sending wraps around after a full day, so 25 hours reads as 01:00:00. A negative duration loses its sign and looks like a real elapsed time.

Picking a contact also only looks at the contact's first fax number. If that entry is blank, a usable number further down the list is ignored. A number made only of spaces is accepted and written into the search box.

The window should show total hours once a day has passed, and show a negative duration as zero. When a contact is picked, it should take the first fax number that is not blank, with surrounding spaces removed. If the contact has no such number, the term should stay unchanged.

Today the duration binding turns the view model's `Duration` into text with the custom format `hh\:mm\:ss`. That format has two weak spots. The `hh` specifier is the hours component of the TimeSpan, not the total hours, so the days part is silently dropped. A fax stuck in the sending state for 25 hours shows 01:00:00, which looks like a normal, short transmission. Custom TimeSpan format strings also never print a sign, so a duration of minus five seconds shows as 00:00:05. A negative value is probably rare, for example from a clock change while counting. Still, showing it as if five seconds had passed is wrong, and zero is the honest reading.

I keep the existing format for the ordinary case, so 83 seconds still reads 00:01:23 and the comment's example stays true. I move the formatting into a small private static helper because the lambda would otherwise grow three branches inside the binding call. A negative value returns zero formatted the same way. A value of 24 hours or more returns the whole number of total hours, then a colon, then the minutes and seconds through the existing `mm\:ss` escaping. With this, 25 hours reads 25:00:00, 100 hours and 30 seconds reads 100:00:30, and anything below a day is exactly as before.

I considered the standard "c" or "g" formats instead. They would bring in a days part, such as 1.01:00:00 for "c" or 1:1:00:00 for "g", and fractional seconds. That changes how every duration looks, not only the edge cases, and users are used to a clock-like value. Counting hours past 24 keeps that look.

The second weakness is in the selection handler. When `PostSelectionFinished` fires, it reads `FaxNumbers.FirstOrDefault()?.Number` and lets it through only if `string.IsNullOrEmpty` is false. If a contact's first entry has an empty number and its second entry has a real one, nothing happens, even though the header comment promises that only a contact with no usable number leaves the term unchanged. If the first entry holds only spaces, `IsNullOrEmpty` passes it. A blank string is then written to `SearchTerm`, clearing what the user typed and probably starting a pointless search.

For that I add a second helper that takes the selected entity. It projects the numbers, takes the first one that is not null or whitespace, and trims it. It returns null when the entity is null or has no such number. The pipeline then selects through this helper and keeps its existing `Where` filter, which now only drops the null case.

Two examples show the difference. A contact with numbers "" and "+49 30 1234" today leaves the term unchanged; afterwards the term becomes "+49 30 1234". A contact whose only number is " " today overwrites the term with a space; afterwards it leaves the term untouched. A contact whose first number is "  0301234 " gives "0301234" rather than the padded text. Trimming changes only the text written to `SearchTerm`, which shows in the search box through the two-way binding.

I keep the handler's shape as it is. The cast of `SelectedItem` to `SendFaxEntityStatusFieldViewModel` stays, so a non-contact item still yields null and is filtered out. I do not add a null check on `FaxNumbers` itself, since the current code does not treat it as nullable and the view model probably always fills it. Nothing else changes:
- the panel visibility bindings
- the fax number and state bindings
- the commands
- the DataContext binding

The construction of the view also stays the same, so registering it in the resolver with a plain `new SendFaxView()` works as before.

Some comments become false and need mending:
- the file header, which says the first fax number is written;
- the two-way binding comment;
- the comment above the selection handler;
- the duration comment, which should mention the day and negative cases next to the 83-second example.

A test of the formatting helper should pin these cases:
- zero;
- 83 seconds giving 00:01:23;
- exactly 24 hours giving 24:00:00;
- 25 hours giving 25:00:00;
- minus five seconds giving 00:00:00.

The number helper should be checked with a null entity, an empty list, a list of only blank entries, a blank entry followed by a valid one, and a padded number.

@@ -3,8 +3,9 @@
  * number goes into a search box whose suggestions come from SearchResults. In the sending stage,
  * the sent fax's number, its FaxState as text and its Duration are shown. The view model is also
  * made the window's DataContext for the box's own lookups. When a selection in the box finishes,
- * the selected contact's first fax number is written to SearchTerm; a contact with no usable
- * number leaves the term unchanged.
+ * the selected contact's first fax number that is not blank is written to SearchTerm, trimmed; a
+ * contact with no usable number leaves the term unchanged. A Duration of a day or more shows its
+ * total hours, and a negative Duration shows as zero.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
 
         this.WhenActivated(disposable =>
         {
-            // Two way: typing feeds SearchTerm, and a picked contact's fax number written into
-            // SearchTerm shows back in the box.
+            // Two way: typing feeds SearchTerm, and a picked contact's first usable fax number
+            // written into SearchTerm shows back in the box.
             this.Bind(ViewModel, viewModel => viewModel.SearchTerm, view => view.CustomSearchTextBoxFaxNumber.Text)
                 .DisposeWith(disposable);
             this.OneWayBind(ViewModel, viewModel => viewModel.SearchResults, view => view.CustomSearchTextBoxFaxNumber.ItemsSource)
@@ -52,9 +53,10 @@
             this.OneWayBind(ViewModel, viewModel => viewModel.FaxState, view => view.TextBlockFaxState.Text,
                     faxState => faxState.ToString())
                 .DisposeWith(disposable);
-            // A custom format with escaped colons: 83 seconds show as 00:01:23.
+            // A custom format with escaped colons: 83 seconds show as 00:01:23, 25 hours as
+            // 25:00:00, and a negative duration as 00:00:00.
             this.OneWayBind(ViewModel, viewModel => viewModel.Duration, view => view.TextBlockDuration.Text,
-                    duration => duration.ToString(@"hh\:mm\:ss"))
+                    duration => FormatDuration(duration))
                 .DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel.SendCommand, view => view.ButtonSend)
                 .DisposeWith(disposable);
@@ -70,13 +72,39 @@
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposable);
 
-            // A picked contact puts its first fax number into the box.
+            // A picked contact puts its first fax number that is not blank into the box.
             Observable.FromEventPattern<PostSelectionFinishedArgs>(CustomSearchTextBoxFaxNumber, nameof(CustomSearchTextBox.PostSelectionFinished))
                 .Select(_ => CustomSearchTextBoxFaxNumber.SelectedItem as SendFaxEntityStatusFieldViewModel)
-                .Select(entity => entity?.FaxNumbers.FirstOrDefault()?.Number)
+                .Select(entity => FirstUsableFaxNumber(entity))
                 .Where(faxNumber => !string.IsNullOrEmpty(faxNumber))
                 .Subscribe(faxNumber => ViewModel!.SearchTerm = faxNumber!)
                 .DisposeWith(disposable);
         });
     }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Custom formats drop the sign, so a negative duration would look like real elapsed time.
+        if (duration < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero.ToString(@"hh\:mm\:ss");
+        }
+
+        // The hh part wraps at a day, so from a day on the total hours are shown instead.
+        if (duration.TotalHours >= 24)
+        {
+            return (long)duration.TotalHours + ":" + duration.ToString(@"mm\:ss");
+        }
+
+        return duration.ToString(@"hh\:mm\:ss");
+    }
+
+    private static string? FirstUsableFaxNumber(SendFaxEntityStatusFieldViewModel? entity)
+    {
+        // Blank entries are skipped so a later, real number of the same contact is still found.
+        return entity?.FaxNumbers
+            .Select(faxNumber => faxNumber.Number)
+            .FirstOrDefault(number => !string.IsNullOrWhiteSpace(number))
+            ?.Trim();
+    }
 }
